The life cycle manager base class invites people to write their own manager, but its status id lookups only ever search the built-in M.Final.LifeCycle.Status definition, using a fixed translation from the status enum to stored text. A manager whose statuses live in a separate definition, or are stored under other values, cannot use either lookup. Let a derived manager say which definition holds its statuses and which stored value each enum status stands for. A blank definition name should be rejected before anything is queried. Managers that customise nothing must get the same ids as today.

The class summary says this is a base to inherit when implementing a life cycle manager, and the two GetFinalLifeCycleStatusIdAsync overloads are the concrete help it gives. Both are tied to one data set. The string overload builds a query in which DefinitionName is compared with the literal "M.Final.LifeCycle.Status", and the enum overload always goes through FinalLifeCycleStatusMapper.Map. Neither point can be influenced from a derived class.

Suppose a derived manager keeps its statuses in a definition called "Custom.LifeCycle.Status". Calling the lookup with "Approved" today searches for entities where DefinitionName is "M.Final.LifeCycle.Status" and StatusValue is "Approved". The best outcome for that manager is null; the worse one is the id of the built-in status, which looks valid and belongs to the wrong definition. The methods are not virtual, so the author has to write a separate query and leave the inherited lookups behind as a trap.

There are two separate facts to open up: where the statuses live, and what text each enum status is stored as. I want one overridable member for each. The definition name becomes a protected virtual property whose default is the current literal, held in a private constant. The translation becomes a protected virtual method whose default is the existing mapper call. A manager that needs only one of them overrides only that one.

I considered making the two lookups themselves virtual. That would let a derived class do anything, but it would also have to repeat the guard, the query and the id-only call just to change one string. A second constructor taking a definition name is the other candidate. It covers the first fact well, but the translation would then need a delegate parameter or a hook anyway, and the abstract transition methods already establish overriding as the way this class is specialised. Two small hooks fit better, and the existing constructor keeps its signature.

I am leaving the StatusValue property name fixed. Making it variable would mean passing a non-literal argument to e.Property inside the query expression, and nothing here shows that the query translation copes with that. The documentation on the definition hook should therefore say plainly that a custom definition must have a StatusValue property, so that nobody assumes any shape of entity will do.

The query expression needs some care. I read the property into a local called definitionName and compare against that, instead of mentioning the property inside the lambda. The status parameter is already captured in this expression the same way, so the translator handles a captured variable on the right of a comparison. It probably treats the DefinitionName comparison alike, but that is the one assumption to confirm by running the default lookup and checking the query it produces. The local also means the hook is read once per lookup, and the value that was checked is the value that is sent.

An override can return null or blank, which the literal never could. Sending such a name would produce a search that makes no sense, and possibly a quiet null that reads as "no such status". So the name goes through the same SdkGuard.NotNullOrWhiteSpace check as the status, placed after it so that a blank status is still the first thing rejected. A blank result from the translation hook needs nothing new: it is passed to the string overload, whose existing guard catches it.

With the change, the example manager returning "Custom.LifeCycle.Status" and asking for "Approved" gets a query on that definition with StatusValue "Approved", and still null if nothing matches. A manager that overrides nothing and asks for "Approved" gets DefinitionName "M.Final.LifeCycle.Status" and StatusValue "Approved", exactly the pair used now. The web client's own FinalLifeCycleManager derives from this class and overrides the transition methods; the new members are virtual and not abstract, so it has nothing to implement. The comment above the query speaks of the final life-cycle status definition as the only one, so it has to be reworded, and the class remarks should point to both hooks.

Tests should pin down the default first: a minimal derived class with no overrides must query the built-in definition with the mapped value. Then a class overriding only the definition name, where both overloads must use it; a class overriding only the translation, where the enum overload uses the custom text and the string overload passes its argument through untouched; and one whose definition name is blank, where the lookup must fail without reaching the client.

@@ -14,9 +14,17 @@
     /// <remarks>
     /// This class provides some utility methods when working with final life cycle entities.
     /// Keep in mind that this is meant to be used when managing final life cycle statuses.
+    /// By default, statuses are looked up in the built-in final life cycle status definition.
+    /// Override <see cref="StatusDefinitionName"/> when your statuses live in another definition, and
+    /// <see cref="GetStatusValue"/> when they are stored under other values.
     /// </remarks>
     public abstract class FinalLifeCycleManagerBase : IFinalLifeCycleManager
     {
+        /// <summary>
+        /// The name of the built-in definition that holds the final life cycle statuses.
+        /// </summary>
+        private const string DefaultStatusDefinitionName = "M.Final.LifeCycle.Status";
+
         /// <summary>
         /// The <see cref="IMClient"/> used to query the statuses.
         /// </summary>
@@ -31,6 +39,30 @@
             // Checked here, so every query method can use _client without its own null check.
             SdkGuard.NotNull(nameof(client), client);
             _client = client;
+        }
+
+        /// <summary>
+        /// Gets the name of the definition in which the life cycle statuses are looked up.
+        /// </summary>
+        /// <remarks>
+        /// Override this to use a status definition of your own. That definition must have a
+        /// <c>StatusValue</c> property, because statuses are always matched on it.
+        /// The name cannot be null or blank.
+        /// </remarks>
+        protected virtual string StatusDefinitionName => DefaultStatusDefinitionName;
+
+        /// <summary>
+        /// Gets the value under which the given status is stored in the status definition.
+        /// </summary>
+        /// <remarks>
+        /// Override this when your status definition stores other values than the built-in one.
+        /// The value cannot be null or blank.
+        /// </remarks>
+        /// <param name="status">The status to translate.</param>
+        /// <returns>The stored status value.</returns>
+        protected virtual string GetStatusValue(FinalLifeCycleStatus status)
+        {
+            return FinalLifeCycleStatusMapper.Map(status);
         }
 
         /// <inheritdoc />
@@ -56,7 +88,7 @@
         {
             // The enum is turned into the stored status string, and the string overload then does
             // the validation and lookup.
-            string newStatus = FinalLifeCycleStatusMapper.Map(status);
+            string newStatus = GetStatusValue(status);
             return GetFinalLifeCycleStatusIdAsync(newStatus);
         }
 
@@ -65,11 +97,15 @@
         {
             SdkGuard.NotNullOrWhiteSpace(nameof(status), status);
 
-            // Only entities of the final life-cycle status definition are considered, matched on
+            // Read once into a local, so the query captures a plain value that has been checked.
+            string definitionName = StatusDefinitionName;
+            SdkGuard.NotNullOrWhiteSpace(nameof(StatusDefinitionName), definitionName);
+
+            // Only entities of the configured status definition are considered, matched on
             // their exact StatusValue.
             var query = Query.CreateQuery(entities =>
                 entities.Where(e =>
-                    e.DefinitionName == "M.Final.LifeCycle.Status" &&
+                    e.DefinitionName == definitionName &&
                     e.Property("StatusValue") == status));
 
             // Only the id is requested, not the entity. The result is null when nothing matches.
